The SubSceneManager wrapper cannot be used for its central job. Managed code has no way to load a sub scene by its integer id, to read the list of scene names behind such an id, or to turn a scene value into that id. The native class has all three operations. Please make them callable as LoadSubScene, GetSceneTable and the static generic GetSceneTableId. GetSceneTable should honour native overrides and be overridable in managed subclasses. Native exceptions must surface as managed ones. Existing members should keep behaving as they do now.

The gap sits around the scene table. Next to SetLoadSceneTable there is a wrapper for loading additive scenes by name, but none for LoadSubScene, which takes an Int32. Just before GetLoadAssetGroupName there is no GetSceneTable, although its native method is abstract and virtual like that neighbour. GetSceneTableId is the clearest case: the comment on its handle says it is not invoked directly and that MethodInfoStoreGeneric closes it over a type argument, yet no wrapper offers the result to a caller.

Today an attempt to write manager.LoadSubScene(12) against this type simply does not compile, because no such member exists. The same goes for GetSceneTable(12) and for GetSceneTableId with an enum value. A caller who needs them has to resolve the native method again and invoke it by hand, which repeats work this class is meant to hide. The handles my new wrappers use are ones the class already holds, so I need no further lookups.

LoadSubScene is the simple one. It is public and non-virtual according to its handle name, returns nothing and takes one integer. The convention for native invocation is an array of argument pointers. A reference argument goes in as its object pointer, but a value type goes in as the address of its data. So with 12 the single slot must hold the address of the local integer, not the number 12 itself. Putting the number in the slot would make the runtime read memory at address 12.

The parameter is a plain by-value parameter, so it lives in the method's own frame and taking its address needs no pinning. The native side reads the integer during the call and the frame outlives that call. I name the parameter tableId because the native names suggest that it selects a scene table, though that is an inference; the signature only promises an integer.

GetSceneTable takes the same kind of argument but dispatches differently. The declaration is abstract natively, so invoking the declared handle has no body to run. GetLoadAssetGroupName already shows the right pattern: resolve through VirtualMethod first, then invoke. I follow it, and I hand the result to Wrap so that a zero pointer from the native side becomes null rather than a wrapper around nothing.

I make GetSceneTable virtual on the managed side too, matching GetLoadAssetGroupName. Classes such as SubSceneManagerFieldMock, SubSceneManagerMainGame and SubSceneManagerTitle override GetLoadAssetGroupName, so a matching shape here lets them treat the scene table the same way. If one of them already declares its own GetSceneTable with the same signature and no override keyword, it would still compile but with a hiding warning. That is worth checking when the whole program is built.

GetSceneTableId needs more care because it is static. The present InvokeNative always passes this object's pointer as the receiver and converts it with Il2CppObjectBaseToPtrNotNull. A static method has no instance to convert, so it cannot go through that helper at all. Making callers supply some manager just to compute an id would be an odd requirement, and it would pass a receiver that the native method does not take.

One option is to repeat the runtime invoke and the exception check inside GetSceneTableId. I prefer to keep that pair in one place, since forgetting the check would silently drop a native exception. So the shared part moves into InvokeNativeOn, which takes the receiver explicitly. InvokeNative calls it with this object's pointer, still through the not-null conversion, and InvokeNativeStatic calls it with a zero receiver. For existing instance wrappers the same pointer, method and arguments reach the runtime, and the exception is still checked before the result is returned.

The argument of GetSceneTableId depends on T. Scene ids are probably enums, so the common case is a managed value type, and the slot must carry the address of the value. C# does not let me take the address of an unconstrained T without complaint, so I use Unsafe.AsPointer, which needs the System.Runtime.CompilerServices import. The value is again a by-value parameter on the stack, so the pointer stays valid. For an enum value whose underlying number is 3, the native method finds 3 behind the pointer.

I considered constraining T to unmanaged types, which would make the wrapper shorter. The handle name only says T, though, and a constraint would state a limit that I have no evidence for on the native side. Supporting reference types costs one small helper, ReferenceArgument. A string is converted to a native string, and any other reference is expected to derive from Il2CppObjectBase. An unrelated managed class fails with an InvalidCastException instead of quietly becoming a zero pointer.

There is one awkward middle case. A native struct can be represented in managed code by a reference wrapper around a boxed object. The runtime still wants the address of its data, so passing the box pointer would make the native method read the object header as the value. ReferenceArgument therefore asks whether the native class of T is a value type and unboxes in that case. I test T's class and not the object's own class, because a boxed integer passed as a general object type must stay boxed.

A null reference reaches the native method as a zero pointer, which matches how the setters and list wrappers treat null. The invoked handle comes from MethodInfoStoreGeneric for T, so T has to have a native class; I say that in the summary of the new method. The result is a boxed integer, read through il2cpp_object_unbox. If the native method throws, the exception is raised before the unboxing, so I never dereference a missing result.

Some comments have to follow. The summary on InvokeNative says every native call funnels through it with this object as the receiver, which stops being true once a static path exists. The header describes each method wrapper as running through InvokeNative, so it should mention the static route. The comment on the open generic handle should say who uses the closed version. Otherwise a later reader could still conclude that nothing calls it.

A useful test needs the game runtime. It should pin that LoadSubScene delivers the integer unchanged, with a value such as 12 and also 0, since 0 exposes any confusion between a value and a pointer. It should check that GetSceneTable called through a SubSceneManager reference returns the list of the concrete native class. For GetSceneTableId it should cover two values of the same enum and one of a different enum, so that the handle closed per T is exercised. Finally, a native exception in any of the three should arrive as a managed exception.

@@ -2,13 +2,15 @@
  * Wraps a native IL2CPP object of the game's SubSceneManager class, so managed code can call its
  * methods and read or write its fields. The static constructor looks up the class pointer and the
  * field and method handles once. Each method wrapper then packs its arguments into a
- * stack-allocated pointer array and runs the native method through InvokeNative. The result comes
+ * stack-allocated pointer array and runs the native method through InvokeNative, or through
+ * InvokeNativeStatic for the static GetSceneTableId, which has no receiver. The result comes
  * back through Wrap, through unboxing or as a converted string. Field properties skip native
  * getters and read or write memory at the field's runtime offset from the object's address.
  * Virtual and abstract methods are first resolved against the object's actual class through
  * VirtualMethod, so native overrides run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -45,8 +47,9 @@
   private static readonly IntPtr NativeMethodInfoPtr_set_ParentSceneElement_FamOrAssem_set_Void_SceneElement_0;
   private static readonly IntPtr NativeMethodInfoPtr_get_SceneList_Public_get_Dictionary_2_String_SceneElement_0;
   /// <summary>
-  /// Handle to the open generic GetSceneTableId. It is not invoked directly here.
-  /// MethodInfoStoreGeneric closes it over a type argument.
+  /// Handle to the open generic GetSceneTableId, which cannot be invoked as it stands.
+  /// MethodInfoStoreGeneric closes it over a type argument, and the GetSceneTableId wrapper
+  /// invokes the closed handle.
   /// </summary>
   private static readonly IntPtr NativeMethodInfoPtr_GetSceneTableId_Public_Static_Int32_T_0;
   private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -138,6 +141,28 @@
     get => Wrap<Dictionary<string, SceneElement>>(InvokeNative(NativeMethodInfoPtr_get_SceneList_Public_get_Dictionary_2_String_SceneElement_0, null));
   }
 
+  /// <summary>
+  /// Asks the native class for the table id that belongs to a scene value. The method is static
+  /// natively, so no manager object is needed. T must be a type that has a native class, because
+  /// the native method is closed over it.
+  /// </summary>
+  public static unsafe int GetSceneTableId<T>(T scene)
+  {
+    IntPtr* arguments = stackalloc IntPtr[1];
+    if (typeof(T).IsValueType)
+    {
+      // A value type is passed as the address of its data. The parameter lives on the stack, so
+      // the address stays valid for the whole call without pinning.
+      arguments[0] = (IntPtr)Unsafe.AsPointer(ref scene);
+    }
+    else
+    {
+      arguments[0] = ReferenceArgument(scene);
+    }
+    IntPtr result = InvokeNativeStatic(MethodInfoStoreGeneric_GetSceneTableId_Public_Static_Int32_T_0<T>.Pointer, (void**)arguments);
+    return *(int*)IL2CPP.il2cpp_object_unbox(result);
+  }
+
   public unsafe MainSceneBase GetParentScene()
   {
     return Wrap<MainSceneBase>(InvokeNative(NativeMethodInfoPtr_GetParentScene_Public_MainSceneBase_0, null));
@@ -146,6 +171,17 @@
   public unsafe void SetLoadSceneTable()
   {
     InvokeNative(NativeMethodInfoPtr_SetLoadSceneTable_Protected_Void_0, null);
+  }
+
+  /// <summary>
+  /// Loads a sub scene by its integer id, the counterpart of loading scenes by name.
+  /// </summary>
+  public unsafe void LoadSubScene(int tableId)
+  {
+    IntPtr* arguments = stackalloc IntPtr[1];
+    // A value-type argument is passed as the address of its data, not as the value itself.
+    arguments[0] = (IntPtr)(&tableId);
+    InvokeNative(NativeMethodInfoPtr_LoadSubScene_Public_Void_Int32_0, (void**)arguments);
   }
 
   /// <summary>
@@ -218,6 +254,18 @@
     return *(UnityEngine.SceneManagement.Scene*)IL2CPP.il2cpp_object_unbox(result);
   }
 
+  /// <summary>
+  /// Returns the list of scene names behind an integer id, or null when the native method returns
+  /// none. The native declaration is abstract, so the runtime class always supplies the list.
+  /// </summary>
+  public virtual unsafe List<string> GetSceneTable(int tableId)
+  {
+    IntPtr* arguments = stackalloc IntPtr[1];
+    arguments[0] = (IntPtr)(&tableId);
+    IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_GetSceneTable_Protected_Abstract_Virtual_New_List_1_String_Int32_0), (void**)arguments);
+    return Wrap<List<string>>(result);
+  }
+
   public virtual unsafe string GetLoadAssetGroupName()
   {
     // The abstract native method is resolved virtually, so the runtime class's implementation
@@ -291,16 +339,52 @@
   }
 
   /// <summary>
-  /// Every native call funnels through here, with this object's pointer as the receiver. A native
-  /// exception is rethrown as a managed one rather than being dropped. The NotNull conversion
-  /// rejects a wrapper that has no native object.
+  /// Every native instance call goes through here, with this object's pointer as the receiver. The
+  /// NotNull conversion rejects a wrapper that has no native object.
   /// </summary>
   private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
   {
+    return InvokeNativeOn(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method, arguments);
+  }
+
+  /// <summary>
+  /// Runs a static native method. The runtime expects a zero receiver for these.
+  /// </summary>
+  private static unsafe IntPtr InvokeNativeStatic(IntPtr method, void** arguments)
+  {
+    return InvokeNativeOn(IntPtr.Zero, method, arguments);
+  }
+
+  /// <summary>
+  /// Shared end of the instance and static paths. A native exception is rethrown as a managed one
+  /// rather than being dropped.
+  /// </summary>
+  private static unsafe IntPtr InvokeNativeOn(IntPtr receiver, IntPtr method, void** arguments)
+  {
     IntPtr exception;
-    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, receiver, arguments, out exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
     return result;
+  }
+
+  /// <summary>
+  /// Turns a generic argument of a managed reference type into the pointer the runtime expects.
+  /// Null becomes a zero pointer.
+  /// </summary>
+  private static IntPtr ReferenceArgument<T>(T value)
+  {
+    if (value is string text)
+    {
+      return IL2CPP.ManagedStringToIl2Cpp(text);
+    }
+    IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+    // Some native structs are wrapped as managed classes around a boxed object. The native method
+    // wants the address of the struct's data, so the box is opened first.
+    if (objectPointer != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+    {
+      return IL2CPP.il2cpp_object_unbox(objectPointer);
+    }
+    return objectPointer;
   }
 
   /// <summary>
